Groups in the grouped list view give no account of what happens to their selection. A request to select an item that cannot be activated is dropped without a word, and a name update that fails says nothing about which group or how many cells were involved. Please make the group report selection changes, refused selections, disposal and mismatched name updates through .NET tracing, under the class's own name. Name updates bound to fail should be reported by default, everything else only when the host asks. Selection results, notifications and exceptions must stay as they are.

The group decides several things by itself and tells nobody. The clearest case is the `SelectedItem` setter: when the new item has `IsActivatableInContainer == false`, it simply returns. The existing comment explains that some controls cannot help asking for this, so the refusal is legitimate. From outside, though, it looks exactly like a click that got lost, and whoever investigates has to step through the setter to tell the two apart.

Deselection is the second quiet spot. Setting `IsSelected` to false also sets `SelectedItem` to null, which deactivates that item. One assignment therefore has two effects, and a person who sees an item go inactive has no trail back to the group. Disposal is similar: the group disposes its selected item along with itself, so an item can disappear for a reason that lies in the group and not in the item.

The third gap is `SetValues`. Its comments state two preconditions: the array must hold at least as many entries as the group has cells, and the group must sit in a grouped list view. Breaking either one ends in an exception. That exception names neither the group nor the two counts, which are the first things I want to know. `UIMListViewItem` passes its values straight to `_Group.SetValues(values)`, so the mistake is probably made some way from where it surfaces.

I use `TraceSource` from `System.Diagnostics`. It belongs to the platform, needs no new dependency, and lets a host choose level and listeners by name. `Debug.WriteLine` would be shorter, but it vanishes from release builds and offers no filter. `Trace.WriteLine` survives, yet it cannot be switched per class, and selection is far too frequent to write unconditionally. The source is static, so all groups share one switch, and it takes its name from the class.

Levels follow how surprising each event is. Selection changes and disposal are routine, so they are Verbose. A refusal is Information: worth seeing when someone looks, but the comment calls it possible in normal use, so it is no fault. A name update that cannot succeed is an Error. The source starts at `SourceLevels.Error`, so only those failures appear by default, and a host raises the level to see the rest. Each kind of event has its own id so that a listener can filter on it.

Every message has to say which group it is about. `UserData` is the best handle at hand: the dialog code assigns it to a group and writes it back in its replies, so it already serves as an identifier on the other side. I combine it with `GetType().Name`, because `UIMInvisibleGroupItem` derives from this class and should be told apart. A group that never receives a `UserData` reports 0, which is less helpful but still honest.

An item is described by its type name and its index in `Items`. I deliberately leave its text out. The text is what the user sees in the dialog and may be document content, which should not end up in a trace by accident. The index is enough to find the cell. If an item is not directly among the group's cells, the index is -1, and that is a useful clue in its own right.

Order matters if the trace is to be read as a story. In `IsSelected` I write the event right after the field changes and before the item is dropped, so the cause comes first. In `SelectedItem` I write it before the old item is deactivated, so anything that activation or its handlers set off lands after the line that explains it. The text there says the item changes, in the present tense, because at that moment it has not happened yet.

Take a group with `UserData` 42, four cells and the item at index 0 selected. Someone assigns the item at index 2, which is not activatable in its container. Today the setter returns and index 0 stays selected, with no sign of the attempt. Afterwards the setter still returns and index 0 still stays selected, but at Information level there is one event with id 3. It starts with `UIMListViewGroupItem (UserData 42)`, names the item at index 2 as refused and says that the selected item stays the one at index 0.

Now let the same group receive three names for its four cells. Today that throws, as the comment says, and nothing else is recorded. With the check in front of the loop, an Error event reads "3 names given for 4 cells, there is no name for the cell at index 3." and then the loop runs and throws just as before. A null array counts as zero names, so the diagnostic itself does not trip over it and the loop still decides the outcome. With five names, an Information event says that the names from index 4 on are ignored.

I considered turning the check into an `ArgumentException` with the counts in its message. That would be friendlier, but it changes the exception type and would leave cells untouched that probably get their names today before the failure. Nobody asked for that here. Wrapping the loop in a catch that logs and rethrows would also work, but it only learns that something failed, whereas comparing the counts beforehand says what is wrong. The missing parent is tested first, and only when there are cells, since an empty group never enters the loop.

Cost is the other concern in setters that run on every click. The Verbose and Information texts are built only after `Switch.ShouldTrace` agrees, so with the default level a selection change pays for one comparison and no index lookup. `SetValues` pays for a count comparison and a parent check on each call. `TraceSource` calls are compiled only when the `TRACE` symbol is defined, which is the usual project setting but should be checked for this one.

One risk deserves care: a diagnostic must not break the operation it describes. The group may be deselected after it is disposed, and describing an item reads `Items`. I use a null-conditional lookup that falls back to -1, so a released collection does not cause a failure if it has become null. Whether the base class leaves `Items` usable after disposal in some other state still has to be checked. Only hosts that turn on the finer levels reach the lookup at all.

A test can attach a listener to the source and raise its level. It should pin down that a refused item yields one event with id 3 and leaves `SelectedItem` and the notifications alone, and that deselecting a group with a selected item yields the group event before the item event. For `SetValues` it should cover too few names, null, spare names and a group without a parent, checking both the event and that the outcome matches today's. A last case keeps the default level and expects silence from ordinary selection.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -23,6 +24,18 @@
         public const string SelectedItemPropertyName = "SelectedItem";
         private UIMItem _selectedItem = null;
 
+        // All groups trace to one source, so a host can listen to it by the name of this class.
+        // Only errors pass unless the host raises the level.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(UIMListViewGroupItem), SourceLevels.Error);
+
+        // Ids of the trace events, so that a listener can filter on one kind of event.
+        private const int GroupSelectionEventId = 1;
+        private const int ItemSelectionEventId = 2;
+        private const int ItemRefusedEventId = 3;
+        private const int DisposeEventId = 4;
+        private const int ValuesEventId = 5;
+
         /// <summary>
         /// Returns the value of IsSelectable
         /// </summary>
@@ -43,6 +56,13 @@
                 if (_IsSelected != value)
                 {
                     _IsSelected = value;
+                    if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Verbose, GroupSelectionEventId,
+                            "{0}: group is {1}, its selected item was {2}.", _DescribeGroup(),
+                            _IsSelected ? "selected" : "deselected",
+                            _DescribeItem(_selectedItem));
+                    }
                     // Deselecting a group also drops its selected item, which deactivates that
                     // item.
                     if (_IsSelected == false)
@@ -76,7 +96,21 @@
                         //It is still possible for some controls to set SelectedItem to a 
                         //non-selectable item when it cannot help itself from doing so, such as when
                         //a selected item in this list view expands inside.
+                        if (_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                        {
+                            _traceSource.TraceEvent(TraceEventType.Information, ItemRefusedEventId,
+                                "{0}: refused {1}, it is not activatable in its container; " +
+                                "the selected item stays {2}.", _DescribeGroup(),
+                                _DescribeItem(value), _DescribeItem(_selectedItem));
+                        }
                         return;
+                    }
+                    // Traced before any item is touched, so that the effects follow their cause.
+                    if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Verbose, ItemSelectionEventId,
+                            "{0}: selected item changes from {1} to {2}.", _DescribeGroup(),
+                            _DescribeItem(_selectedItem), _DescribeItem(value));
                     }
                     // The old item is deactivated before the new one is activated, so at most one
                     // item in the group is active.
@@ -102,6 +136,12 @@
         {
             if (disposing)
 			{
+				if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					_traceSource.TraceEvent(TraceEventType.Verbose, DisposeEventId,
+						"{0}: disposing, selected item disposed with the group: {1}.",
+						_DescribeGroup(), _DescribeItem(_selectedItem));
+				}
 				// The group disposes its selected item as well.
 				_selectedItem?.Dispose();
 			}
@@ -120,6 +160,7 @@
 		{
 			// values must hold at least as many entries as the group has cells; a shorter array
 			// throws.
+			_TraceValues(values);
 			for (int i = 0; i < Items.Count; ++i)
 			{
 				// Requires the group to sit in a grouped list view, since the factory is read from
@@ -143,5 +184,57 @@
 		/// Get or set UserData.
 		/// </summary>
 		public ulong UserData { get; set; }
+
+		/// <summary>
+		/// Traces what makes <see cref="SetValues"/> fail or ignore names. Only reports; the
+		/// outcome is left to <see cref="SetValues"/>.
+		/// </summary>
+		private void _TraceValues(string[] values)
+		{
+			int cellCount = Items.Count;
+			int valueCount = (values != null) ? values.Length : 0;
+			if ((cellCount > 0) && (ParentList == null))
+			{
+				_traceSource.TraceEvent(TraceEventType.Error, ValuesEventId,
+					"{0}: cannot name {1} cells, the group is not in a grouped list view.",
+					_DescribeGroup(), cellCount);
+			}
+			else if (valueCount < cellCount)
+			{
+				_traceSource.TraceEvent(TraceEventType.Error, ValuesEventId,
+					"{0}: {1} names given for {2} cells, there is no name for the cell at index {1}.",
+					_DescribeGroup(), valueCount, cellCount);
+			}
+			else if ((valueCount > cellCount) &&
+				_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				_traceSource.TraceEvent(TraceEventType.Information, ValuesEventId,
+					"{0}: {1} names given for {2} cells, the names from index {2} on are ignored.",
+					_DescribeGroup(), valueCount, cellCount);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that identifies this group in a trace event.
+		/// </summary>
+		private string _DescribeGroup()
+		{
+			return $"{GetType().Name} (UserData {UserData})";
+		}
+
+		/// <summary>
+		/// Returns the text that identifies an item of this group in a trace event. The item's
+		/// own text is left out, since it may be document content.
+		/// </summary>
+		private string _DescribeItem(UIMItem item)
+		{
+			if (item == null)
+			{
+				return "none";
+			}
+			// The index is -1 for an item that is not directly in this group.
+			int index = Items?.IndexOf(item) ?? -1;
+			return $"{item.GetType().Name} (index {index})";
+		}
     }
 }
